Canvas sizes are corrected one axis at a time, so a size outside the limits comes back with a different shape: a 16:9 request that is too tall returns as a much wider canvas. Anyone locking the aspect ratio needs sizing that keeps it. We want a corrected size of the same shape wherever the limits allow one, falling back to today's correction where they do not. We also want the matching width or height for a given ratio, with 0 when there is none, and a way to ask whether a ratio fits at all. Existing results must stay unchanged.

The header comment states the present rule plainly: ValidateSize clamps each axis first and only then applies the area limit through GetNewWidth. Each of those steps looks at one number and forgets the other. That is fine when the caller only wants something legal, but it discards the relation between width and height, and nothing in this calculator offers a way to hold on to it.

A concrete case shows the damage. The existing tests correct 100000 by 5000 to 23040 by 2160, so the greatest height is 2160 and a width of 23040 is allowed at that height. Given 7680 by 4320, ValidateSize therefore lowers the height to 2160 and has no reason to touch the width. The result is 7680 by 2160, which is 32:9 where the request was 16:9. Content laid out for the requested shape no longer fits it.

The lower end has the same flaw. The tests correct 500 by 100 to 1280 by 720, so those are the minimums. A square request of 1000 by 1000 has only its width raised and becomes 1280 by 1000. A square of 1280 by 1280 is inside every limit and is plainly the better answer for someone who locked the ratio, but the per-axis rule never considers it.

I do not want to change ValidateSize itself. Its results are pinned by tests, and callers who resize one axis freely probably depend on the other axis staying where it is. So the proportional correction becomes a method of its own, ValidateSizeByRatio, and the existing one keeps its meaning. A flag on the old signature would also mix two different rules in one body, and I prefer to keep them apart.

The core idea is to express every limit as a limit on the width. For a fixed ratio the height follows from the width, so the minimum height becomes a minimum width, the maximum height becomes a maximum width, and the area limit becomes one more maximum. Once GetRatioWidthRange returns that range, correcting a size is a single clamp of the width, and no step can undo an earlier one as it could if I adjusted the axes in turn.

Running the first example through this: for 7680 by 4320 the lower bound is 1280, because 720 times 16 over 9 is also 1280. The height limit gives an upper bound of 3840, and the area limit sits higher, since an area of at least 23040 times 2160 is allowed. The width clamps to 3840 and the height follows as 2160. For the square, the range runs from 1280 to 2160, so 1000 rises to 1280 and the result is 1280 by 1280.

Rounding needs care, because a size that misses a limit by one pixel is still invalid. The lower bound rounds up and the upper bounds round down, while the height derived from the width rounds down. A width at or above the rounded-up lower bound cannot give a height under the minimum, and rounding the height down can only shrink the product, so the area limit holds too. Rounding to nearest would look more even but could push the area past its maximum.

The same arithmetic leaves a valid size alone. If both sides are already in range, the width lies inside the computed range, the clamp does nothing, and multiplying by height and dividing by width gives back the same height. I want that property, because otherwise calling the method repeatedly could make a canvas creep by a pixel at a time.

Intermediate products need more room than an int. A height limit multiplied by a ratio side can exceed it quickly when the ratio is given as raw pixel counts, and the area limit even sooner. The range is therefore kept in long, and only the final sides are converted back to int, by which time both are bounded by the canvas limits. The square root is taken in double, which is exact enough for any value small enough to become the deciding bound.

Some shapes cannot fit at all. A request of 1000 by 4000 needs a width of at least 1280, yet the greatest height allows only 540, so the range is empty. In that case I return what ValidateSize returns, here 1280 by 2160, because a correcting method should always hand back something usable. Zero or negative sides also produce an empty range, which keeps the later division by the width safe.

Since that fallback silently gives up the shape, callers need a way to know beforehand. IsRatioSupported asks the same range whether it is empty. An editor can use it to refuse a lock that can never hold, and because both methods read one range they cannot disagree about which ratios are possible.

A locked editor also needs to fill in one side when the other is typed. GetNewWidth today returns the widest width for a height, 23040 for 2160, which is no help with a lock. Its new overload takes the ratio as well and gives 3840 for 2160 at 16:9. It keeps the existing convention that 0 means no valid width, and it leans on the existing method: that one returns 0 for an out-of-range height, so no positive width can pass. I note the dependency in the comment there, since changing that 0 would now break the overload.

GetNewHeight gets the mirrored overload. With 16:9, a width of 3840 gives 2160, while 7680 would need 4320 and so gives 0. I considered clamping there instead, but then the typed side and the computed side would no longer match the ratio, which is precisely what the lock promises. A caller who wants a correction can use ValidateSizeByRatio.

Tests should pin the two corrected examples, the fallback for 1000 by 4000, and a valid size coming back unchanged. They should also check a zero side, a very lopsided ratio that would overflow an int, and a size large enough for the area limit to decide, asserting IsValid on the result. The stepping helpers stay out of this: they add the preserved border, so combining them with a lock is a separate question. Any code that reaches this class through an interface will probably need that interface extended before it can call the new methods.

@@ -3,8 +3,10 @@
  * and pixel-space edges to step boundaries. Every sizing method reads its limits through
  * GetCanvasLimits, which returns the same values for every bit depth, so the BitDepth argument
  * does not change any result. ValidateSize clamps each axis first and only then applies the area
- * limit through GetNewWidth. The stepping helpers add the preserved border sizes from Constants
- * before rounding or capping.
+ * limit through GetNewWidth, so it can change the shape of the canvas. The ratio methods keep the
+ * shape instead: they turn all limits into one range of widths for the given ratio and work within
+ * it. They know nothing of the preserved borders. The stepping helpers add the preserved border
+ * sizes from Constants before rounding or capping.
  */
 using System;
 using FENVAVEL.Data;
@@ -26,6 +28,14 @@
                     width*height <= limits.MaxArea);
         }
 
+        public bool IsRatioSupported(BitDepth bit, int ratioWidth, int ratioHeight)
+        {
+            var range = GetRatioWidthRange(bit, ratioWidth, ratioHeight);
+
+            // The range is empty when no size of this shape can meet all limits at once.
+            return (range.MinWidth <= range.MaxWidth);
+        }
+
         public SizeI ValidateSize(BitDepth bit, int width, int height)
         {
             var limits = GetCanvasLimits(bit);
@@ -50,12 +60,31 @@
             return new SizeI(width, height);
         }
 
+        public SizeI ValidateSizeByRatio(BitDepth bit, int width, int height)
+        {
+            var range = GetRatioWidthRange(bit, width, height);
+
+            // No size of this shape fits, so a valid size of another shape is the best that is
+            // left. This also covers sides of 0 or less, which have no shape to keep.
+            if (range.MinWidth > range.MaxWidth)
+                return ValidateSize(bit, width, height);
+
+            var newWidth = Math.Max(range.MinWidth, Math.Min(width, range.MaxWidth));
+
+            // Rounding the height down keeps the area within its limit, and the lower bound of the
+            // range already ensures that the result is not below the minimum height. A size that
+            // is valid as it stands comes back unchanged.
+            var newHeight = newWidth*height/width;
+
+            return new SizeI((int)newWidth, (int)newHeight);
+        }
+
         public int GetNewWidth(BitDepth bit, int height)
         {
             var limits = GetCanvasLimits(bit);
 
             // An out-of-range height yields 0 rather than a clamped width, so callers must treat 0
-            // as "no valid width".
+            // as "no valid width". The overload with a ratio relies on this.
             if (height >= limits.MinHeight &&
                 height <= limits.MaxHeight)
                 return Math.Min(limits.MaxArea/height, limits.MaxWidth);
@@ -63,6 +92,23 @@
             return 0;
         }
 
+        public int GetNewWidth(BitDepth bit, int height, int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+                return 0;
+
+            var limits = GetCanvasLimits(bit);
+            var width = (long)height*ratioWidth/ratioHeight;
+
+            // The widest width for this height is 0 when the height is out of range, so the check
+            // fails then too. As above, 0 means "no valid width".
+            if (width >= limits.MinWidth &&
+                width <= GetNewWidth(bit, height))
+                return (int)width;
+
+            return 0;
+        }
+
         public int GetNewHeight(BitDepth bit, int width)
         {
             var limits = GetCanvasLimits(bit);
@@ -70,6 +116,22 @@
             if (width >= limits.MinWidth &&
                 width <= limits.MaxWidth)
                 return Math.Min(limits.MaxArea/width, limits.MaxHeight);
+
+            return 0;
+        }
+
+        public int GetNewHeight(BitDepth bit, int width, int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+                return 0;
+
+            var limits = GetCanvasLimits(bit);
+            var height = (long)width*ratioHeight/ratioWidth;
+
+            // Same contract as for the width: 0 means "no valid height".
+            if (height >= limits.MinHeight &&
+                height <= GetNewHeight(bit, width))
+                return (int)height;
 
             return 0;
         }
@@ -135,6 +197,27 @@
             return (minWidth, minHeight, maxWidth, maxHeight, maxPixels);
         }
 
+        private (long MinWidth, long MaxWidth) GetRatioWidthRange(BitDepth bit, int ratioWidth, int ratioHeight)
+        {
+            var limits = GetCanvasLimits(bit);
+
+            // A ratio needs two positive sides; anything else gets an empty range.
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+                return (limits.MinWidth, 0);
+
+            // The height limits become width limits through the ratio. The lower one rounds up and
+            // the upper one rounds down, so every width in the range gives a valid height. The
+            // products are long because a ratio may be given in raw pixel counts.
+            var minWidth = Math.Max(limits.MinWidth, ((long)limits.MinHeight*ratioWidth + ratioHeight - 1)/ratioHeight);
+            var maxWidth = Math.Min(limits.MaxWidth, (long)limits.MaxHeight*ratioWidth/ratioHeight);
+
+            // With the height tied to the width, the area limit reads
+            // width*width <= MaxArea*ratioWidth/ratioHeight.
+            var maxAreaWidth = (long)Math.Sqrt((long)limits.MaxArea*ratioWidth/ratioHeight);
+
+            return (minWidth, Math.Min(maxWidth, maxAreaWidth));
+        }
+
         public int GetStereoscopicPixelSpaceOffset(RectangleI r)
         {
             var right = r.Right;
